When a student's file cannot be fetched from Drive during a mark sheet download, the test still gets a row for it, pointing at an empty or cut-off file, and no failure is reported. A problem that does raise an error stops the download, so the students after it are missing too. Record only files that arrived whole, leave no broken file behind, and carry on with the remaining files. Afterwards Exception_StudentTask should tell about every file that failed, and be null when this download went well, whatever happened before. Otherwise a teacher marks blank sheets unknowingly.

The heart of the download is the inner loop of downloadmarksheet_async. It opens a FileStream for each Drive attachment, calls Files.Get(...).Download(stream), and then fills a row with DOWNLOADFILENAME, STUDENTID and the rest. Nothing between the call and the row looks at how the transfer went. The code reads as if a bad transfer would throw and land in the catch at the bottom, which sets Exception_StudentTask.

That assumption is wrong for this library. The synchronous Download of a Drive get request returns void, and the media downloader underneath catches request errors and turns them into a progress object with a Failed status. The void method drops that object. So a 404, a refused permission or a connection lost halfway looks exactly like success here. An attached Google document is the everyday case: it has no binary content, so Drive refuses a plain media download of it.

Take a student with UserId s1, submission sub9 and one attachment titled answer.jpg that Drive answers with 404. Today FileMode.Create makes s1_sub9_0.jpg, nothing is written to it, and a row with that name and ImageFileOrderNumber -1 joins the table. Exception_StudentTask is not touched. With the new lines the same input leaves no file and no row, and Exception_StudentTask holds an IOException that names the student and the title, with the Drive error as its inner exception.

The opposite fault sits in the same loop. Errors that do throw, such as a target file that another program holds open, go straight to the outer catch, and that ends the loops over attachments, submissions and pages. With three students of whom the second has the locked file, the first gets a row and the third gets nothing. The new lines give rows to the first and the third and report the second. The handling of one file therefore needs its own try, while the outer catch stays for what really ends the run, such as a failed listing request.

For detecting the failure I use DownloadWithStatus, which the same request class offers. It returns the progress object, and I accept only DownloadStatus.Completed. Checking the length of the written file would be a poor substitute: a transfer cut in the middle has a length above zero, and the attachment as used here gives only an id and a title to compare with. Subscribing to the progress event would work too, but it is a roundabout way to get the same value. The status enum needs one more using line.

When the status is not Completed I throw the exception from the progress object, or a plain IOException should there be none. That way Drive failures and local file failures leave the helper by the same road, and the loop needs only one catch. The loop wraps whatever arrives in an IOException with the student's name and the file title, because a bare HTTP error would not tell the teacher whose sheet is missing. The name lookup moves ahead of the transfer so that it is available for that message; its result for a good file is the same.

Leaving no broken file takes some care. Opening the final path with FileMode.Create empties whatever is there, so a second download that fails would destroy a good copy from the first one, and a row saved earlier may well still refer to it. I therefore transfer into the final path plus ".part" and move it into place only once the transfer is complete. File.Move refuses an existing target, so the old copy is deleted just before the move. A finally block deletes the partial file on every path out; after a successful move there is nothing to delete, and File.Delete accepts that quietly.

A MemoryStream would also keep a failed transfer off the disk and needs a little less code. I prefer the partial file because a write that runs out of disk space is covered as well, and because scanned sheets of a whole class can be large. The stream has to be closed before the move and before the cleanup, so the using block ends ahead of both.

The file name stays as it is: user id, submission id, index, and the extension of the title. The index needs a decision, though. At present it goes up after a row is added, and if I left it there a failed first attachment would hand its number to the second one. On a later retry the same sheet could then arrive under another name. I advance the index as it is passed to the helper, so each attachment keeps its position in the submission whether it succeeds or not. When nothing fails, the numbers are 0, 1, 2 just as today.

Computing the name happens inside the guarded call as well. Path.GetExtension can throw for a title with characters that are not allowed in a path, depending on the runtime, and such a title should cost one file and not the class. I do not try to repair such titles here. The file is reported as failed, which is honest, and inventing a cleaned extension would be a separate decision.

Exception_StudentTask has to carry several failures now. I collect them in a list and combine them at the end. None gives null. A single one is passed on as it is, so a listing request that fails on its own still surfaces as the same exception object as today. Two or more become an AggregateException whose InnerExceptions hold each of them. A listing failure after some failed files simply joins the list, so it does not overwrite them. The windows that use this class compare the property with null after reading courses, and that keeps working; the type changes only for a download with failures in it. The comment on the property should say so.

The property also needs a reset at the start. The present method assigns it only in the catch, so a failure left over from an earlier run would still be there after a clean download. Clearing it before the try matches the comment that promises null on success. At the end, the combined value is assigned before isCompleted_DownloadSheet becomes true. That order matters, since whoever waits on the flag probably does so from another thread and reads the exception right afterwards.

One consequence is that a dead connection makes every remaining file of the current page fail in turn before the next listing request fails too. That may take longer than stopping at once. I accept it, because telling a lasting failure from a passing one by exception type would be guesswork, and the entity is still marked complete at the end.

A test should use a Drive service whose message handler answers 404 for one file id and content for the others. It should pin that the failed file has neither a row nor a file nor a ".part" remnant, that the later files have both, and that the exception names the failed title. Two failures should give an AggregateException with two inner exceptions. A clean run on the same object afterwards should leave the property null, and a failed repeat over an existing good copy should leave its bytes unchanged.

@@ -8,6 +8,7 @@
 using Definition;
 using Google.Apis.Classroom.v1;
 using Google.Apis.Classroom.v1.Data;
+using Google.Apis.Download;
 using Google.Apis.Drive.v3;
 using Google.Apis.Services;
 
@@ -51,7 +52,10 @@
         /// <summary>Whether the last DoAsync ended with a signed-in account.</summary>
         public bool IsCompleted { get; private set; }
 
-        /// <summary>The failure of the last read of courses (or of a download); null when it succeeded.</summary>
+        /// <summary>
+        /// The failure of the last read of courses (or of a download); null when it succeeded. A
+        /// download with several failures keeps all of them, as an AggregateException.
+        /// </summary>
         public Exception Exception_StudentTask { get; private set; }
 
         /// <summary>
@@ -197,14 +201,18 @@
         /// <summary>
         /// Downloads the files handed in for the course work (targetinfo: course id, course work id)
         /// into savedirectory, reads the course's students into the entity's studentDt and adds one
-        /// DownLoadFile row per file (no sheet image yet: ImageFileOrderNumber -1). The entity is
-        /// marked complete at the end, also when the download failed (Exception_StudentTask).
+        /// DownLoadFile row per file (no sheet image yet: ImageFileOrderNumber -1). A file that did not
+        /// arrive whole gets no row and is not kept; the other files are still downloaded. The entity is
+        /// marked complete at the end, also when the download or some of its files failed
+        /// (Exception_StudentTask).
         /// </summary>
         public override void downloadmarksheet_async(string savedirectory, long testID, object[] targetinfo, DownloadDataEntity entity)
         {
             var classroomEntity = (DownloadDataEntity_GGLCLSRM)entity;
             string courseId = targetinfo[0].ToString();
             string courseWorkId = targetinfo[1].ToString();
+            Exception_StudentTask = null;
+            var failures = new List<Exception>();
             try
             {
                 Dictionary<string, string> names = readStudents(classroomEntity, courseId);
@@ -223,13 +231,20 @@
                         int index = 0;
                         foreach (Attachment attachment in submission.AssignmentSubmission.Attachments.Where(a => a.DriveFile != null))
                         {
-                            string fileName = submission.UserId + "_" + submission.Id + "_" + index + Path.GetExtension(attachment.DriveFile.Title ?? "");
-                            using (var stream = new FileStream(Path.Combine(savedirectory, fileName), FileMode.Create, FileAccess.Write))
-                            {
-                                driveService.Files.Get(attachment.DriveFile.Id).Download(stream);
-                            }
                             string name;
                             names.TryGetValue(submission.UserId, out name);
+                            string fileName;
+                            try
+                            {
+                                // The index counts failed files too, so that a file keeps its name when the download is repeated.
+                                fileName = downloadAttachment(savedirectory, submission, attachment, index++);
+                            }
+                            catch (Exception ex)
+                            {
+                                // One file that fails must not cost the files of the other students.
+                                failures.Add(new IOException("提出物をダウンロードできませんでした (" + (name ?? "") + " / " + attachment.DriveFile.Title + "): " + ex.Message, ex));
+                                continue;
+                            }
                             DataRow row = classroomEntity.DownloadDataTable.NewRow();
                             row["DATAUNITID"] = testID;
                             row["DOWNLOADFILENAME"] = fileName;
@@ -241,7 +256,6 @@
                             row["STUDENTID"] = submission.UserId;
                             row["STUDENTNAME"] = name ?? "";
                             classroomEntity.DownloadDataTable.Rows.Add(row);
-                            index++;
                         }
                     }
                     pageToken = response.NextPageToken;
@@ -249,10 +263,12 @@
             }
             catch (Exception ex)
             {
-                Exception_StudentTask = ex;
+                failures.Add(ex);
             }
             finally
             {
+                // Before the completion mark: whoever waits for the mark reads the failure next.
+                Exception_StudentTask = combineFailures(failures);
                 classroomEntity.isCompleted_DownloadSheet = true;
             }
         }
@@ -295,6 +311,47 @@
             return studentDt;
         }
 
+        /// <summary>
+        /// Downloads one handed-in file into the directory and returns its file name. Throws when the
+        /// file did not arrive whole; a failed transfer leaves no part of the file behind and does not
+        /// touch a copy from an earlier download.
+        /// </summary>
+        private string downloadAttachment(string directory, StudentSubmission submission, Attachment attachment, int index)
+        {
+            string fileName = submission.UserId + "_" + submission.Id + "_" + index + Path.GetExtension(attachment.DriveFile.Title ?? "");
+            string path = Path.Combine(directory, fileName);
+            string partPath = path + ".part";
+            try
+            {
+                using (var stream = new FileStream(partPath, FileMode.Create, FileAccess.Write))
+                {
+                    // Download() hides its errors; only the status tells whether the file is complete.
+                    IDownloadProgress progress = driveService.Files.Get(attachment.DriveFile.Id).DownloadWithStatus(stream);
+                    if (progress.Status != DownloadStatus.Completed)
+                    {
+                        throw progress.Exception ?? new IOException("ダウンロードが完了しませんでした。");
+                    }
+                }
+                File.Delete(path);
+                File.Move(partPath, path);
+            }
+            finally
+            {
+                File.Delete(partPath);
+            }
+            return fileName;
+        }
+
+        /// <summary>The failures of a download as one exception: null for none, a single one as it is.</summary>
+        private static Exception combineFailures(List<Exception> failures)
+        {
+            if (failures.Count <= 1)
+            {
+                return failures.FirstOrDefault();
+            }
+            return new AggregateException("提出物の取り込みで" + failures.Count + "件のエラーが発生しました。", failures);
+        }
+
         /// <summary>The course's students into studentDt (氏名, メールアドレス, StudentId, CLASSID); returns id → name.</summary>
         private Dictionary<string, string> readStudents(DownloadDataEntity_GGLCLSRM entity, string courseId)
         {
